Auto-hide only really works when the panel is undocked with the designer defaults. After any change to Dock, the collapsed strip takes its thickness from ClosingSize, which is 0 unless someone sets it. The panel then shrinks to a sliver that can never be hovered, so it stays collapsed for good. Collapsing also changes both width and height and counts the padding on only one side. Changing ClosingSize or Dock while collapsed leaves the layout stale.

The panel should collapse and reopen along the docked axis on every side, and it should always keep a usable strip.

When the panel collapses today, CommandDockPanelClose saves Width and Height. It then sets both to the panel_Closed size plus DockPadding.All, shows the strip and hides the button bar and the main area. CommandDockPanelOpen sets both dimensions back from m_sizeDockPanelSize. The strip's placement and thickness are decided only in DockPanel_DockChanged. That handler picks an edge from this.Dock and sets panel_Closed.Width, or panel_Closed.Height for Top and Bottom, to m_integerClosingSize. The timer reopens the panel when the cursor lies inside this.ClientRectangle and inside panel_Closed.ClientRectangle.

The worst weakness is ClosingSize. The field starts at 0, and the DockChanged handler writes that value into the strip's thickness without checking it. Take a host that docks the panel Right and never sets ClosingSize. The strip goes to the left edge with Width 0. Collapsing then sets this.Width to 0 + 2 = 2. The reopen test asks whether a 1x1 cursor rectangle intersects a rectangle of width 0, and that is always false. The panel has collapsed to 2 pixels and can never come back, because its pin button is hidden too. Docking Top or Bottom has the same problem with Height.

The second weakness is that collapse ignores the axis. Both dimensions are set from the strip size every time. For Left and Right docking the parent overrides the height anyway. For None or Fill, though, the height really changes: with the designer strip of 16x380 the panel becomes 18 by 382 instead of keeping its 384 height. The arithmetic is also off. DockPadding.All applies to each side, so the strip plus padding needs 16 + 2 + 2 = 20, not 18. At 18 the display area is only 14 wide. A strip docked right is then pushed left past the padding, to x = 0.

The third weakness is the hit test. panel_Closed.ClientRectangle is in the strip's own coordinates and always starts at 0,0. The cursor point, however, comes from this.PointToClient. Once the strip sits correctly inside the padding, its real area is panel_Closed.Bounds, which starts at 2,2. The close test also checks the same ClientRectangle condition twice, joined with &&. That is harmless but obscures what it checks.

The fourth weakness is stale state. ClosingSize is read only when Dock changes, so setting it afterwards does nothing until the next Dock change. A Dock change while collapsed moves the strip to a new edge. The panel, however, stays shrunk along the old axis, and the next reopen restores both saved dimensions no matter what. Also, CommandDockPanelClose is public and checks only the pin mode. A second call while already collapsed overwrites m_sizeDockPanelSize with the collapsed size, so the next reopen restores the sliver.

I want one source of truth for the strip layout. I pull the mapping from Dock to strip edge out of the handler into a helper. It keeps the existing mapping: Right gives a Left strip, Top and Bottom give a Top strip, and everything else gives a Right strip. The pin goes to the left only when the strip does. A second helper applies that edge and the thickness to panel_Closed and customButton_Pin. The DockChanged handler and the ClosingSize setter both call it, so a new ClosingSize takes effect at once. The stale comment saying ClosingSize is read only in the handler goes.

For the zero case, I could have changed the default of m_integerClosingSize to 16. But host forms built with the designer have very likely serialized ClosingSize = 0, since the property has no default-value attribute. A new default would not reach them. Instead, the thickness actually used falls back to 16, matching the designer's panel_Closed, whenever ClosingSize is 0 or less. The getter still returns exactly what was stored, so no caller reads a different value. Only the visible strip changes, from zero thickness to a usable one.

Collapse itself moves into a private method. It first reapplies the strip layout while the panel is still open, so the strip always matches the current Dock and thickness. It then saves the size as before and records the edge it collapsed toward in a new field, m_dockCollapsedEdge. It switches visibility the same way as today and shrinks only the dimension that crosses that edge. That dimension becomes the thickness plus both paddings on that axis: Left plus Right for side strips, Top plus Bottom for a top strip. The public CommandDockPanelClose keeps its pin-mode check and now also requires m_isOpenState, so a repeated call cannot overwrite the saved size.

Reopening restores only the dimension that was shrunk, chosen by m_dockCollapsedEdge, and then resets that field to None. The other dimension was never touched. So when a Left-docked panel's parent changes height while it is collapsed, reopening no longer pushes back an outdated height. For docked panels this makes no visible difference, because the parent forces that dimension anyway.

DockChanged while collapsed reopens along the recorded old edge and applies the new layout, then collapses again along the new edge. Reopening first matters because it restores the correct open size before the new axis is measured. Collapsing calls the private method directly, so the pin-mode check cannot leave the panel half changed. When ClosingSize changes while collapsed, the layout helper sees m_isOpenState is false and resizes the collapsed dimension again for the new thickness along m_dockCollapsedEdge.

The timer's close test reduces to one check: is the cursor outside this.ClientRectangle. The reopen test uses panel_Closed.Bounds, which is in the same client coordinates as the cursor point. Take the Dock Right example again with the new code. The thickness is 16 and the collapsed width is 20. The strip's bounds are (2, 2, 16, height − 4), so a cursor at client (5, 50) reopens the panel. At Dock None with size 504x384, collapse now gives 20x384 instead of 18x382. The strip sits at x 2 to 17, and reopening gives back a width of 504 with the height never touched.

The pin button, timer1 and the click handler keep their names and behaviour. Code that reaches customButton_Pin and timer1 through reflection, clicks the pin and inspects the timer still finds them and sees the same mode switch. The timer's interval and initial enabling stay as the designer sets them.

A test should pin down several things. It should dock the panel Right without setting ClosingSize, switch to auto-hide, collapse, and check that Width equals 20 and the strip is 16 wide. It should check that a None-docked panel keeps its Height through collapse and reopen. It should check that calling CommandDockPanelClose twice and then reopening restores the original width. It should check that changing ClosingSize while collapsed resizes the panel immediately. It should also check that changing Dock from Left to Top while collapsed leaves the full width and a height of the thickness plus 4.

@@ -54,6 +54,12 @@
 		/// <summary>子コントロール</summary>
 		protected Control m_controlChild;
 
+		/// <summary>閉じた時に帯を置いた辺（開いている時は DockStyle.None）</summary>
+		protected DockStyle m_dockCollapsedEdge = DockStyle.None;
+
+		/// <summary>ClosingSize が 0 以下の時に使う帯の太さ（デザイナの panel_Closed と同じ）</summary>
+		private const int DefaultClosingSize = 16;
+
 
 
 		/// <summary>子コントロールを設定、取得する</summary>
@@ -88,13 +94,17 @@
 		/// <summary>閉じたときの幅を設定、取得する</summary>
 		protected int m_integerClosingSize;
 
-		/// <summary>閉じた状態の幅</summary>
+		/// <summary>閉じた状態の幅（0 以下はデザイナ既定の太さ）</summary>
 		[DescriptionAttribute("閉じた状態の幅")]
 		public int ClosingSize
 		{
 			set
 			{
 				m_integerClosingSize = value;
+
+				// The strip follows the new thickness right away, and a collapsed panel is resized
+				// to match it.
+				CommandApplyClosedLayout();
 			}
 			get
 			{
@@ -137,24 +147,10 @@
 		public void CommandDockPanelClose()
 		{
 			// Collapsing happens only in auto-hide mode. In pinned mode this call does nothing.
-			if( m_panelModeNow == PanelMode.Close )
-			{
-				// パネルサイズ変更
-				// MEMO: this の幅が変更された時は、子コントロールも自動でリサイズされるからダメかな
-				m_sizeDockPanelSize.Width  = this.Width;
-				// CommandDockPanelOpen restores exactly this size.
-				m_sizeDockPanelSize.Height = this.Height;
-
-				// With a 16x380 strip and DockPadding.All of 2, the panel shrinks to 18 by 382.
-				this.Width  = panel_Closed.Size.Width  + this.DockPadding.All;
-				this.Height = panel_Closed.Size.Height + this.DockPadding.All;
-				
-				panel_Closed.Visible = true;
-				panel_Button.Visible = false;
-				panel_Main.Visible   = false;
-
-				// class で定義したものへ変更する変数に切り替える
-				m_isOpenState = false;
+			// A panel that is already collapsed is left alone so the saved open size survives.
+			if( m_panelModeNow == PanelMode.Close && m_isOpenState )
+			{
+				CommandCollapse();
 			}
 		}
 		#endregion
@@ -167,8 +163,15 @@
 		private void CommandDockPanelOpen()
 		{
 			// パネルサイズ変更
-			this.Width  = m_sizeDockPanelSize.Width;
-			this.Height = m_sizeDockPanelSize.Height;
+			// Only the dimension that was shrunk is restored; the other one was never touched.
+			if( m_dockCollapsedEdge == DockStyle.Top )
+			{
+				this.Height = m_sizeDockPanelSize.Height;
+			}
+			else
+			{
+				this.Width  = m_sizeDockPanelSize.Width;
+			}
 
 			// Only the strip is hidden here, which undoes the visibility set during collapse.
 			panel_Closed.Visible = false;
@@ -177,6 +180,96 @@
 
 			// class で定義したものへ変更する変数に切り替える
 			m_isOpenState = true;
+			m_dockCollapsedEdge = DockStyle.None;
+		}
+
+		/// <summary>今の Dock に合わせた辺へ帯だけを残して畳む</summary>
+		private void CommandCollapse()
+		{
+			// 帯の位置と太さを今の Dock と ClosingSize に合わせておく
+			CommandApplyClosedLayout();
+
+			// パネルサイズ保存（CommandDockPanelOpen は畳んだ向きの値だけを戻す）
+			m_sizeDockPanelSize.Width  = this.Width;
+			m_sizeDockPanelSize.Height = this.Height;
+
+			m_dockCollapsedEdge = GetClosedStripEdge();
+
+			panel_Closed.Visible = true;
+			panel_Button.Visible = false;
+			panel_Main.Visible   = false;
+
+			// class で定義したものへ変更する変数に切り替える
+			m_isOpenState = false;
+
+			CommandResizeToStrip( m_dockCollapsedEdge );
+		}
+
+		/// <summary>畳んだ向きの寸法だけを帯の太さに合わせる</summary>
+		private void CommandResizeToStrip( DockStyle dockEdge )
+		{
+			// DockPadding は各辺に付くので、両側の分を足す
+			if( dockEdge == DockStyle.Top )
+			{
+				this.Height = ClosedStripThickness + this.DockPadding.Top + this.DockPadding.Bottom;
+			}
+			else
+			{
+				this.Width  = ClosedStripThickness + this.DockPadding.Left + this.DockPadding.Right;
+			}
+		}
+
+		/// <summary>実際に使う帯の太さ（ClosingSize が 0 以下ならデザイナ既定値）</summary>
+		private int ClosedStripThickness
+		{
+			get
+			{
+				return ( m_integerClosingSize > 0 ) ? m_integerClosingSize : DefaultClosingSize;
+			}
+		}
+
+		/// <summary>Dock の状態から閉じた帯を置く辺を決める（ドックした辺の反対側）</summary>
+		private DockStyle GetClosedStripEdge()
+		{
+			switch( this.Dock )
+			{
+				// 右
+				case DockStyle.Right:
+					return DockStyle.Left;
+				// 下または上
+				case DockStyle.Top:
+				case DockStyle.Bottom:
+					return DockStyle.Top;
+				// 左、None または Fill
+				default:
+					return DockStyle.Right;
+			}
+		}
+
+		/// <summary>帯とピンの位置・太さを今の Dock と ClosingSize に合わせる</summary>
+		private void CommandApplyClosedLayout()
+		{
+			DockStyle dockEdge = GetClosedStripEdge();
+
+			// The pin sits on the same side as the strip only when the strip is on the left.
+			this.customButton_Pin.Dock = ( dockEdge == DockStyle.Left ) ? DockStyle.Left : DockStyle.Right;
+			this.panel_Closed.Dock     = dockEdge;
+
+			// For top or bottom docking the strip spans the top, and the thickness is its height.
+			if( dockEdge == DockStyle.Top )
+			{
+				this.panel_Closed.Height = ClosedStripThickness;
+			}
+			else
+			{
+				this.panel_Closed.Width  = ClosedStripThickness;
+			}
+
+			// 閉じている時はパネル自体も新しい太さに合わせる
+			if( m_isOpenState == false )
+			{
+				CommandResizeToStrip( m_dockCollapsedEdge );
+			}
 		}
 		
 		private void customButton_Pin_Click(object sender, System.EventArgs e)
@@ -321,43 +414,18 @@
 		/// <summary>閉じた状態の Dock の状態を変更する</summary>
 		private void DockPanel_DockChanged(object sender, System.EventArgs e)
 		{
-			// Every branch below overwrites this value.
-			this.panel_Closed.Dock = this.Dock;
-			// 右
-			if( this.Dock == System.Windows.Forms.DockStyle.Right )
-			{
-				// When docked right, the pin and the strip move to the left edge, which faces the
-				// rest of the form.
-				this.customButton_Pin.Dock = System.Windows.Forms.DockStyle.Left;
-				this.panel_Closed.Dock     = System.Windows.Forms.DockStyle.Left;
-				// ClosingSize is read only in this handler, so a new value takes effect at the
-				// next Dock change.
-				this.panel_Closed.Width    = m_integerClosingSize;
-			}
-			// 左
-			else if( this.Dock == System.Windows.Forms.DockStyle.Left )
-			{
-				this.customButton_Pin.Dock = System.Windows.Forms.DockStyle.Right;
-				this.panel_Closed.Dock     = System.Windows.Forms.DockStyle.Right;
-				this.panel_Closed.Width    = m_integerClosingSize;
-			}
-			// 下または上
-			else if( this.Dock == System.Windows.Forms.DockStyle.Bottom || this.Dock == System.Windows.Forms.DockStyle.Top )
-			{
-				this.customButton_Pin.Dock = System.Windows.Forms.DockStyle.Right;
-				// For top or bottom docking the strip spans the top, and ClosingSize sets its
-				// height rather than its width.
-				this.panel_Closed.Dock     = System.Windows.Forms.DockStyle.Top;
-				this.panel_Closed.Height    = m_integerClosingSize;
-			}
-				// None または Fill
-			else
-			{
-				this.customButton_Pin.Dock = System.Windows.Forms.DockStyle.Right;
-				this.panel_Closed.Dock     = System.Windows.Forms.DockStyle.Right;
-				// None and Fill use the same layout as the designer default: pin and strip on the
-				// right.
-				this.panel_Closed.Width    = m_integerClosingSize;
+			// 閉じた状態のまま向きが変わった時は、元の辺でいったん開いてから新しい辺で閉じ直す
+			bool isCollapsed = ( m_isOpenState == false );
+			if( isCollapsed )
+			{
+				CommandDockPanelOpen();
+			}
+
+			CommandApplyClosedLayout();
+
+			if( isCollapsed )
+			{
+				CommandCollapse();
 			}
 		}
 
@@ -377,11 +445,7 @@
 				if( m_isOpenState )
 				{
 					// 非表示部とカーソル位置との比較
-					if
-					(
-						( this.ClientRectangle.IntersectsWith( rectCursor )
-						&& this.ClientRectangle.IntersectsWith( rectCursor ) ) == false
-					)
+					if( this.ClientRectangle.IntersectsWith( rectCursor ) == false )
 					{
 						// パネルを開く・閉じるの実行（閉じるは、オープン状態だから閉じる）
 						this.CommandDockPanelClose();
@@ -393,7 +457,8 @@
 					if
 					(
 						this.ClientRectangle.IntersectsWith( rectCursor )
-						&& this.panel_Closed.ClientRectangle.IntersectsWith( rectCursor )
+						// Bounds is in this control's client coordinates, like the cursor point.
+						&& this.panel_Closed.Bounds.IntersectsWith( rectCursor )
 					)
 					{
 						// パネルを開く・閉じるの実行（開くは、クローズ状態だから開く）
